When a mail reward is loaded, the reward type is cast from a plain integer without being compared with the members of CommonRewardType. A number this build does not define therefore loads as if it were valid, and nothing on the object says so. Code that reads a reward should be able to ask whether its type is one the build knows. It should also be able to choose, per object, that loading refuses an unknown type with a clear error. Refusal must be off by default, and the bytes on the wire must not change.

Load takes the reward type off the stream as an int and casts it to CommonRewardType. In C# such a cast accepts any number, so a value outside the enum lands in nRewardType without complaint. The comment above the cast says as much: an unknown number loads without error and stays out of range. The behaviour is documented, but a caller has nothing to act on. It would have to know about the gap and repeat the same enum test wherever it reads a reward.

This matters because the number comes from the other end of a connection. If a server learns a new kind of reward before a client does, the older client holds a type it has no name or picture for. I know that display code compares reward types with members such as CRT_HEART and passes a reward type to ItemUtils.GetItemName. What that helper returns for an undefined number still has to be checked, but it can hardly be a useful name. The place that can spot the mismatch earliest is the class that does the cast.

There are two needs here and I want both covered. One is a question: is the type this object holds defined in this build? A screen that wants to skip or replace one odd reward needs only that. The other is a policy: code that would rather stop than carry on with a reward it cannot interpret wants Load itself to object. HasKnownRewardType answers the first, and an opt-in flag set through SetRejectUnknownRewardType covers the second. The flag relies on the same question, so the two can never disagree about what counts as known.

The tempting shortcut is to make Load always throw on an undefined value. I reject that because present callers get a loaded object today, and a mail result with one unfamiliar reward would suddenly fail as a whole. Another shortcut is to replace the unknown number with some fallback member, but that destroys the only evidence of what was sent, and a later Save would write a different number from the one received. Keeping the raw value and making the check optional avoids both problems.

Where the check sits inside Load needs some thought. Testing right after the cast would be the obvious spot, but three fields still follow it on the stream: the amount, the string and the mail type. Throwing there would leave the reader in the middle of the entry, and anything read next would be misaligned. These objects are kept in lists by other messages, so a caller may well want to catch the error and go on to the next entry. I therefore read all four fields first and only then decide.

That order has a second benefit. When the exception leaves Load, the object already holds the fields exactly as they arrived, so whoever catches it can still look at the amount or the mail type. The message also carries the number itself, since an unknown type without its value is hard to trace. I use RENVIVIA.RENVIVIAException because Load already throws that for an invalid message identifier, and code guarding against a bad message probably catches that type already.

Take an entry with reward type 9999, amount 5, an empty string and mail type 1, assuming 9999 is not a member of the enum. Under the present lines Load returns normally, nRewardType holds 9999 and the object gives no hint. With the new lines and the flag untouched, Load also returns normally with the same four values, but HasKnownRewardType returns false. With the flag set, the four values are read and stored, and then Load throws with the text "MailRewardData.Load() - Unknown reward type 9999".

Now take the same entry with the number of CRT_HEART in place of 9999. Today it loads and nRewardType equals CRT_HEART. Afterwards it does the same whether the flag is set or not, and HasKnownRewardType returns true. The flag therefore makes a difference only for a number the enum lacks.

System.Enum.IsDefined is the right test as long as CommonRewardType is an ordinary list of separate values. If it were used as a set of combinable bits, a legitimate combination would be reported as unknown. Names like CRT_HEART and CRT_MOVE_BUFF_FREE_1HOUR strongly suggest separate values, but the enum's declaration is worth a glance. The method looks at the current field and not at something remembered from loading, so it also works for objects filled in by hand. On a fresh object it judges the enum's zero value, which may or may not be a member.

The class follows a convention that each method first offers its whole call to a matching xLua delegate, so the three new methods get their own static bridge fields and the same opening test. The boolean queries can use __Gen_Delegate_Imp6, which GetSubMessageFlag already calls for the same shape. Since a hotfix that replaces Load replaces all of it, such a script takes over the refusal as well; that fits the convention, but a script author should know it. The constructor sets the new flag to false beside bSubMessageFlag, before its own hook runs, so a hook still has the last word.

The option belongs to the object and never to the message. It is not written or counted, so the two ends need not agree on it, and existing object initialisers that set only the public fields keep working. A message that holds a list of rewards has to turn the option on for each element before loading it, because the flag does not spread from one object to another. The comment at the cast and the class summary both need new wording, since an unknown number is no longer always accepted.

A test should pin down four things. An undefined number loads by default with its value kept and HasKnownRewardType false. The same bytes with the flag set throw RENVIVIAException with the number in the text. After that exception the stream stands at the end of the entry, which is best shown by loading a second, valid entry straight after it. And a defined type loads identically with the flag on and off.

@@ -2,7 +2,8 @@
 /// Carries one mail reward and converts it to and from bytes: a reward type, an amount, a UTF-8
 /// string and an integer mail type. GetLength predicts the size Save will write. Load reads the
 /// same four fields back in Save's order, after checking the identifier header unless the
-/// sub-message flag is set. Each method hands its whole call to the matching xLua hotfix delegate
+/// sub-message flag is set, and can be told to refuse a reward type that CommonRewardType does not
+/// define. Each method hands its whole call to the matching xLua hotfix delegate
 /// when one is assigned.
 /// </summary>
 public sealed class MailRewardData : RENVIVIA.IMessage {
@@ -12,6 +13,11 @@
     /// payload starts directly with the reward type.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// False by default; when set, Load throws for a reward type that is not a member of
+    /// CommonRewardType. It is a local choice of the reader and never travels with the message.
+    /// </summary>
+    private bool bRejectUnknownRewardType;
     public CommonRewardType nRewardType;
     public int nRewardAmount;
     public string strFriendMid;
@@ -23,8 +29,12 @@
     private static XLua.DelegateBridge __Hotfix0_Load;
     private static XLua.DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static XLua.DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static XLua.DelegateBridge __Hotfix0_HasKnownRewardType;
+    private static XLua.DelegateBridge __Hotfix0_SetRejectUnknownRewardType;
+    private static XLua.DelegateBridge __Hotfix0_GetRejectUnknownRewardType;
     public MailRewardData() {
         bSubMessageFlag = false;
+        bRejectUnknownRewardType = false;
         XLua.DelegateBridge hotfix = _c__Hotfix0_ctor;
         if (hotfix != null) {
             hotfix.__Gen_Delegate_Imp7(this);
@@ -73,6 +83,17 @@
         RENVIVIA.Translator.Serializer.SaveString(stream, strFriendMid, "utf-8");
         RENVIVIA.Translator.Serializer.SaveInt(stream, nMailType);
     }
+    /// <summary>
+    /// Tells whether nRewardType, as it stands now, is a member of CommonRewardType. A loaded
+    /// reward can fail this when the sender knows reward types that this build does not.
+    /// </summary>
+    public bool HasKnownRewardType() {
+        XLua.DelegateBridge hotfix = __Hotfix0_HasKnownRewardType;
+        if (hotfix != null) {
+            return hotfix.__Gen_Delegate_Imp6(this);
+        }
+        return System.Enum.IsDefined(typeof(CommonRewardType), nRewardType);
+    }
     public override void Load(System.IO.BinaryReader stream) {
         int messageId;
         XLua.DelegateBridge hotfix = __Hotfix0_Load;
@@ -89,11 +110,17 @@
             }
         }
         // Casting back from int does not check the value against CommonRewardType's members, so an
-        // unknown number loads without error and stays out of range.
+        // unknown number is stored as it came. Whether it is refused is decided after the last
+        // field.
         nRewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt(stream);
         nRewardAmount = RENVIVIA.Translator.Serializer.LoadInt(stream);
         strFriendMid = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
         nMailType = RENVIVIA.Translator.Serializer.LoadInt(stream);
+        // Checked only once the whole entry is read, so a caller that catches this finds the stream
+        // at the start of whatever follows and the fields filled with what was sent.
+        if (bRejectUnknownRewardType && !HasKnownRewardType()) {
+            throw new RENVIVIA.RENVIVIAException("MailRewardData.Load() - Unknown reward type " + (int)nRewardType);
+        }
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         XLua.DelegateBridge hotfix = __Hotfix0_SetSubMessageFlag;
@@ -110,4 +137,27 @@
         }
         return bSubMessageFlag;
     }
+    /// <summary>
+    /// Chooses whether Load throws for a reward type that CommonRewardType does not define. Set it
+    /// before calling Load; it applies to this object only, so each entry of a list needs its own
+    /// call.
+    /// </summary>
+    public void SetRejectUnknownRewardType(bool bRejectUnknownRewardType) {
+        XLua.DelegateBridge hotfix = __Hotfix0_SetRejectUnknownRewardType;
+        if (hotfix != null) {
+            hotfix.__Gen_Delegate_Imp18(this, bRejectUnknownRewardType);
+            return;
+        }
+        this.bRejectUnknownRewardType = bRejectUnknownRewardType;
+    }
+    /// <summary>
+    /// True when Load refuses an unknown reward type instead of keeping its number.
+    /// </summary>
+    public bool GetRejectUnknownRewardType() {
+        XLua.DelegateBridge hotfix = __Hotfix0_GetRejectUnknownRewardType;
+        if (hotfix != null) {
+            return hotfix.__Gen_Delegate_Imp6(this);
+        }
+        return bRejectUnknownRewardType;
+    }
 }
